The appearance trigger fires the moment the player steps into its volume, wherever the player is looking. When the destination is behind or beside the player, the figure is moved, the sting plays and lightning flashes while nobody is facing it, so the scare is wasted. Designers should be able to make a trigger wait, while the player stays inside, until the view points at the destination within a set angle. An optional time limit should let it fire anyway so it is never skipped. Triggers that don't ask for this must behave exactly as today. The editor should also show where each trigger sends the figure.

Right now all of the trigger's work happens in OnTriggerEnter. When a collider named PLAYER enters and picked is still false, it sets picked, moves slenderTransform to slenderDestination.position, plays the optional sound, applies destroyScreen, zeroes the noise volume, prints the optional text, starts the lightning coroutine and, if hide is set, starts "end" by name. It runs once, at the instant of entry. Nothing in that path looks at the player's orientation. OnDrawGizmos exists but is empty, so a level designer gets no picture of where a trigger will place the figure.

That timing is why placement matters so much. A trigger volume is usually crossed from several directions. A destination chosen to sit ahead of the player going one way sits behind the player going the other way. Because OnTriggerEnter fires exactly once per entry and the whole sequence hangs off it, the trigger cannot wait for a better moment. It has already set picked, so it will never try again.

I want an opt-in mode. While PLAYER remains inside the volume and the trigger has not fired yet, it checks every physics step whether the view faces the destination. It fires the same sequence as soon as it does. The natural hook is OnTriggerStay. So I move the body of OnTriggerEnter into a shared method, tryAppear, called from both Enter and Stay. The existing if block and its closing braces stay as they are, and only the condition in front of it changes. It becomes: not picked, and either requireLook is off, or the player is looking, or a positive lookTimeout has run out. With requireLook left at its default of false, the condition reduces to the old !picked. Enter fires on the first contact exactly as before, and Stay then does nothing because its own guard sees picked. The scene setup elsewhere in the program creates the trigger through AddComponent and sets only slenderDestination, playSound, sayText and slenderDestroyScreen. Another part clears sayText and playSound. Neither touches the new fields, so both get today's behaviour.

For "looking", I measure from Camera.main when there is one and fall back to the PLAYER collider's transform otherwise. The camera is probably a child of the player with its own pitch and yaw, so it is the better stand-in for what the player sees. The test is Vector3.Angle between the view's forward and the vector to slenderDestination.position, compared with lookAngle. I considered a dot-product threshold, but an angle in degrees is easier for a designer to set in the inspector. I also considered a raycast for occlusion. A wall between the player and the destination probably still deserves a scare, and a linecast would hit the trigger's own collider and other clutter. So I keep to the cone for now.

A pure look condition has one failure mode: a player who walks through without ever turning never sees the scare. lookTimeout covers that. insideTime is reset to 0 in OnTriggerEnter and OnTriggerExit. It grows by Time.deltaTime in OnTriggerStay, which Unity reports as the fixed step there. Once it reaches lookTimeout the trigger fires regardless of direction. A value of 0 or less means wait indefinitely, which I make the default so enabling requireLook alone gives the strict behaviour. Because of the reset on exit, leaving and re-entering restarts the timer rather than carrying stale time.

Some examples with requireLook true and lookAngle 30. The player enters facing 90 degrees away from the destination, so nothing happens. They turn until the camera is 20 degrees off, and on that physics step the figure moves, the sound plays and "end" starts. With lookTimeout 5 and a player who never turns, it fires after about five seconds inside. Today, both cases fire immediately on entry, at 90 degrees. With requireLook false, both the present and new code fire on entry.

The edge cases are mostly safe. slenderTransform is still fetched from SL_slender.instance just before the condition, as the old code did before its name check. The difference is that tryAppear is only reached for PLAYER, so other colliders no longer touch it. If the view stands exactly on the destination, the direction vector is zero and Vector3.Angle gives 0, which counts as looking. Saving works as before: picked is still the only thing written, so a save taken while the trigger is still waiting stores 0, and a reload keeps the trigger alive. The stored key and its 0/1 values stay unchanged. The header comment has to change because "the first time PLAYER enters" is no longer the whole story. I also fill in OnDrawGizmos to draw a line from the trigger to slenderDestination and a wire sphere there, yellow for look-gated triggers and red otherwise, guarded against an unassigned destination.

A play-mode test should pin down four things. A default trigger fires on the first contact. A look-gated trigger does not fire while the camera points away. It fires on the step the angle drops within lookAngle. With a positive lookTimeout, it fires once insideTime reaches that value even without looking. A further case should check that exit and re-entry reset the timer, and that picked becomes true only once so "end" is never started twice.

I keep names and signatures that other code may rely on, such as picked, saveGame, end and the public fields, unchanged. The new fields come with defaults that reproduce the old behaviour exactly.

@@ -1,6 +1,9 @@
 /*
  * Scripted scare trigger. The first time the object named PLAYER enters, it moves the figure to a
- * set destination and plays an optional sound, line of text and lightning. After hideAfter seconds
+ * set destination and plays an optional sound, line of text and lightning. With requireLook set it
+ * instead waits, while PLAYER stays inside, until the view faces the destination within lookAngle
+ * degrees, or until PLAYER has been inside for lookTimeout seconds when that is above 0 (the
+ * timer restarts on every entry). After hideAfter seconds
  * it force-hides the figure. Whether it fired is saved per difficulty under the DFCT value plus
  * the object's name, and a loaded game destroys triggers already marked 1.
  */
@@ -16,9 +19,15 @@
        public float hideAfter = 2f;
        public string sayText = string.Empty;
 	public bool thunder = true;
+	// Wait for the player to face the destination before appearing.
+	public bool requireLook = false;
+	public float lookAngle = 30f;
+	// Seconds inside the trigger after which it fires anyway; 0 or less waits indefinitely.
+	public float lookTimeout = 0f;
 
 
 	bool picked;
+	float insideTime;
 	void Start () {
 		
 		if (SL_saveStateManager.instance.loadedGame) {
@@ -32,8 +41,31 @@
 		}
 	}
 	void OnTriggerEnter(Collider other) {
+		if (other.name == "PLAYER") {
+			insideTime = 0;
+			tryAppear(other);
+		}
+	}
+	void OnTriggerStay(Collider other) {
+		if (other.name == "PLAYER" && !picked) {
+			insideTime += Time.deltaTime;
+			tryAppear(other);
+		}
+	}
+	void OnTriggerExit(Collider other) {
+		if (other.name == "PLAYER") {
+			insideTime = 0;
+		}
+	}
+	bool playerLooking(Collider other) {
+		// The camera shows what the player actually sees; fall back to the player's own facing.
+		Transform view = Camera.main != null ? Camera.main.transform : other.transform;
+		Vector3 toDestination = slenderDestination.position - view.position;
+		return Vector3.Angle(view.forward, toDestination) <= lookAngle;
+	}
+	void tryAppear(Collider other) {
 		slenderTransform = SL_slender.instance.gameObject.transform;
-		if (other.name == "PLAYER" && !picked) {
+		if (!picked && (!requireLook || playerLooking(other) || (lookTimeout > 0 && insideTime >= lookTimeout))) {
 			picked = true;
 			slenderTransform.position = slenderDestination.position;
 			if (playSound != null) {
@@ -75,5 +107,10 @@
 
       void OnDrawGizmos()
        {
+		if (slenderDestination != null) {
+			Gizmos.color = requireLook ? Color.yellow : Color.red;
+			Gizmos.DrawLine(transform.position, slenderDestination.position);
+			Gizmos.DrawWireSphere(slenderDestination.position, 0.5f);
+		}
         }
 }
